Once a setting has been changed, Settings offers no way back to its default: a caller has to know that default and store it itself. Let callers return a single key to its default, saved like any other change, so defaults stay defined in one place.

The constructor copies each default row into values, and then, as the comment there says, entries from the file replace defaults with the same key. SetValue replaces them in the same way. After either has happened, the instance no longer knows what the default was, because values is the only place it was kept. Anyone who wants to undo a setting has to supply the default by hand; the settings form, for instance, passes a literal for ProfilePath to SetValue. If a default ever changes, such literals silently go stale.

I take a copy of values right after the defaults loop and before the file is read, so it contains defaults and nothing else. I could keep a reference to the two-column array instead, but then every reset would have to search its rows, and later changes to the array would leak in. A dictionary copy gives a direct lookup and keeps the last row if a key appears twice, exactly as values does. The code that builds the document from values moves into a private method, so that SetValue and the new ResetValue save in the same way. SetValue still stores the value, drops the override and then writes.

Suppose the defaults hold Mode with "a" and the file holds Mode with "b". Today values ends up with "b" and nothing in the object remembers "a". With the change, ResetValue("Mode") puts "a" back and saves. A key with no default, say Old with "x" read from the file, has nothing to return to, so its entry is removed and is not written again. An override of the key is dropped in both cases; otherwise it would keep hiding the default for the rest of the run.

A test should pass its own defaults array, store a different value, reset it, and check both the same instance and a newly constructed one. It should also cover a key without a default, a reset while an override is active, and that other stored keys survive. Existing callers of SetValue and SetValueOverride need no change. The form could move to the new method later, but that is a separate step.

@@ -39,11 +39,13 @@
 
         Dictionary<string, string> values = new Dictionary<string, string>();
         Dictionary<string, string> overrides = new Dictionary<string, string>();
+        Dictionary<string, string> defaultValues;
 
         public Settings(string[,] defaults)
         {
             for (int i = 0; i < defaults.GetLength(0); i++)
                 values[defaults[i, 0]] = defaults[i, 1];
+            defaultValues = new Dictionary<string, string>(values);
             // The file is read only here; its entries replace defaults with the same key, and a
             // missing key or value attribute reads as an empty string.
             if (File.Exists(FilePath))
@@ -73,7 +75,26 @@
             values[key] = value;
             // Dropping the override makes the new value visible at once through GetString.
             overrides.Remove(key);
+            Save();
+        }
 
+        /// <summary>
+        /// Puts the key back to its default, or forgets it if it has none, and saves the file. An
+        /// override of the key is dropped as well.
+        /// </summary>
+        public void ResetValue(string key)
+        {
+            string value;
+            if (defaultValues.TryGetValue(key, out value))
+                values[key] = value;
+            else
+                values.Remove(key);
+            overrides.Remove(key);
+            Save();
+        }
+
+        void Save()
+        {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("settings"));
             foreach (KeyValuePair<string, string> pair in values)
